The test helpers that wait on the forms do not keep the times they promise. Pump counts 20 ms sleeps instead of measuring elapsed time, so a length that is not a multiple of 20 is rounded up (Pump(50) sleeps 60 ms) and time spent handling events is never counted. WaitDone, documented as waiting "for 5 s at most", loops 100 times over Pump(50), which makes at least 6 s plus all event handling. Both should be bounded by real elapsed time, so that a stuck axis fails in about the documented time. Pump must still wait at least the requested time.

Pump runs a counter from 0 in steps of 20 while it is below ms. Each step sleeps 20 ms and then calls Application.DoEvents. Two things follow. The requested length is rounded up to the next multiple of 20. With ms = 50 the counter takes the values 0, 20 and 40, so the helper sleeps 60 ms. With ms = 300, a multiple of 20, it sleeps exactly 300 ms. The second problem is that the counter ignores the time spent inside DoEvents. The forms under test probably run their own timers, which poll the card and refresh labels, and that work adds to every step without ever being counted. Thread.Sleep may also oversleep. The count of steps therefore says little about how much time has actually passed.

WaitDone inherits both problems and repeats them a hundred times. Its comment promises at most 5 s, and 100 × 50 ms matches that on paper. In practice each Pump(50) is at least 60 ms of sleep plus event handling, so the limit is at least 6 s. With busy forms it can be much longer. When a test leaves an axis moving, the TimeoutException arrives later than the helper claims, and the suite slows down by an amount that depends on how much the forms do.

The cause in both helpers is the same: time is derived from an iteration count. I want both to measure elapsed time with a Stopwatch from System.Diagnostics. That is part of the standard library, and its only cost is one new using directive. Pump starts a Stopwatch and loops while the remaining time, ms minus the elapsed milliseconds, is positive. Each pass sleeps the smaller of 20 ms and the remaining time, then calls DoEvents. The loop ends only once the elapsed time reaches ms, so Pump never returns early. Callers that pump 300 ms and then check that an axis has stopped through Card.Busy still get at least those 300 ms, as they do today. Pump(50) now sleeps 20, 20 and 10 ms, about 50 ms instead of 60. Pump(0) still returns without calling DoEvents, just as the old loop never entered its body.

I considered simply fixing the rounding with a shorter last step and still counting the steps. That would fix Pump(50), but it would still ignore the time spent in DoEvents, which is the larger and less predictable part. Comparing against a Stopwatch handles both.

For WaitDone I keep the shape the callers depend on. It pumps first and then checks the four axes of card 0. Pumping first gives a motion started just before the call time to show up as busy, so I do not move the check ahead of the pump. The limit becomes a Stopwatch compared with 5000 ms, checked after the axis test. The axes therefore always get one last look before the helper gives up. The exception type and its text "axes still moving" stay the same, so any test that expects that failure still matches it. The comment "for 5 s at most" becomes accurate, apart from the final pump of up to about 50 ms, so I leave it as it is. Pump gets a short comment saying that it pumps for wall-clock time in steps of at most 20 ms.

Edge cases follow. If the axes are already still, WaitDone returns after one Pump(50), as before. If one axis never stops, it now throws after roughly 5 s of real time instead of after a hundred iterations of unknown length. A negative ms makes Pump return at once, which matches the old loop. The subtraction mixes an int with a long, so the remaining time is a long. I clamp it to 20 before converting it to int for Thread.Sleep, so it cannot overflow.

A test that pins this down would time Pump(50) with a Stopwatch and expect at least 50 ms and clearly less than 60 ms plus some margin. A second test would start a long move on one axis, call WaitDone, expect a TimeoutException, and check that the elapsed time is at least 5 s but only a little over it. Those tests belong in the test classes themselves. This helper only has to make the timing honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,11 +61,16 @@
         return text;
     }
 
+    // Pumps the forms' events for ms milliseconds of wall-clock time, in steps of at most 20 ms.
     public static void Pump(int ms)
     {
-        for (int t = 0; t < ms; t += 20)
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
-            Thread.Sleep(20);
+            long left = ms - clock.ElapsedMilliseconds;
+            if (left <= 0)
+                break;
+            Thread.Sleep((int)Math.Min(20, left));
             Application.DoEvents();
         }
     }
@@ -82,13 +88,15 @@
     // Pumps the forms' events until no axis of card 0 moves, for 5 s at most.
     public static void WaitDone()
     {
-        for (int t = 0; t < 100; t++)
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
             Pump(50);
             if (!Busy(0) && !Busy(1) && !Busy(2) && !Busy(3))
                 return;
+            if (clock.ElapsedMilliseconds >= 5000)
+                throw new TimeoutException("axes still moving");
         }
-        throw new TimeoutException("axes still moving");
     }
 
     public static int Command(ushort axis)
